When keying an ICC barcode by hand, the action key on the soft keyboard does nothing useful for this dialog. The user has to reach past the keyboard for the next field and again for Submit, although the dialog itself forces that keyboard open.

The action key should offer "next" on every shown field except the last and move to the following shown field, skipping any that configuration hides. On the last shown field it should offer "done" and submit exactly as the Submit button does. Other keys, the Submit button and Close stay as they are.

The dialog forces the soft keyboard open while it is being built, so the user works with the keyboard on screen from the start. The wiring around the Submit button gives exactly one way to send the data: a Click on submit, whose async lambda awaits SaveManualData. No handler there concerns the keyboard's own action key, and UpdateControls ends after settling visibility without telling the keyboard which field is last. Whatever the key does today is left to the platform, where Next moves focus by a generic search and Done merely closes the keyboard.

The difficulty is that the last field is not fixed. The material field can be hidden by configuration, and so can the confirmation. A constant action per field, for instance in the layout, would be wrong for some setups: a barcode field marked Next has nowhere sensible to go when it is alone, and one marked Done would submit before a shown confirmation is filled in. The decision therefore belongs at the end of UpdateControls, once visibility is known, and it should read the visibility itself rather than repeat the configuration checks.

I build one ordered list of shown fields: barcode first, then confirmation and material if each is Visible. Both the choice of action and the move to the next field use that list, so the label on the key and what it does cannot drift apart. Take a setup with no confirmation and no material prompt: the list has one entry, index 0 is not below Count - 1, and the barcode gets Done. Nothing sets an action at that point at present. With all three shown, indexes 0 and 1 get Next and index 2 gets Done.

For movement, take confirmation hidden and material shown. Pressing Next in the barcode field finds index 0, adds one, and requests focus on entry 1, the material field; the hidden confirmation is never considered. If the sender were somehow absent from the list, IndexOf gives -1, the sum is 0, and the check for a value above 0 keeps the handler from jumping back to the barcode. Where RequestFocus returns false, Handled is false as well, and the platform gets its usual turn.

For Done I call PerformClick on submit rather than SaveManualData directly. That keeps a single submission path: the same lambda runs and awaits the same method, and anything later attached to the button applies to the key too. Calling the method from the handler would need either a second async lambda or a task nobody awaits. Because Done is then reported as handled, the platform does not close the keyboard, which suits a failed validation where the user has to type again.

Handled has to be assigned explicitly. I start it at false and raise it only for Next and Done, so a hardware Enter, which normally arrives with a null action id, keeps its present treatment. That matters because the platform can report such a key on both press and release when a listener claims it, and acting on it could submit twice.

Moving focus with Next has the same consequences as tapping another field. The header says that leaving the barcode field validates it and leaving the confirmation checks the match, and those checks should run on the focus change however it is caused. I leave them alone and extend the header with the new behaviour. DirectDeliveryMainActivity creates the dialog through Create with only itself as argument, and that call is unaffected.

A test should pin the four combinations of the two optional fields, checking the action on each shown field and where Next lands, that Done triggers the Submit click once, and that an unrelated action id leaves Handled false. Two things still need checking on a device: that the list order matches the order on screen, and that the layout does not carry keyboard flags in ImeOptions, because assigning the property replaces them.

@@ -2,7 +2,8 @@
  * Dialog fragment for keying an ICC barcode by hand, with an optional confirmation field and an
  * optional material number. UpdateControls reads configuration to choose numeric or text keyboards
  * and to decide which fields are shown. Leaving the barcode field validates it through the owner
- * activity, and leaving the confirmation field checks that it matches the barcode. Submit builds a
+ * activity, and leaving the confirmation field checks that it matches the barcode. The keyboard's
+ * action key moves to the next shown field, and on the last one it submits. Submit builds a
  * dictionary of upper-cased, trimmed values, validates it through the owner, then reports ACCEPTED
  * with the material and barcode, or marks the failing field. Close reports REJECTED and finishes.
  * The owner must be a DirectDeliveryMainActivity, because validation casts it to that type.
@@ -99,6 +100,10 @@
             {
                 await SaveManualData();
             };
+            // The keyboard's action key walks through the shown fields and submits from the last.
+            barcodeEntry.EditorAction += Entry_EditorAction;
+            barcodeConEntry.EditorAction += Entry_EditorAction;
+            materialEntry.EditorAction += Entry_EditorAction;
 
             close = vwroot.FindViewById<ImageButton>(Draravo.LiMA_NG.Droid.Resource.Id.cancel_btn);
             close.Click += (s, e) =>
@@ -160,6 +165,9 @@
                 materialLbl.Visibility = ViewStates.Gone;
                 materialErrTxt.Visibility = ViewStates.Gone;
             }
+
+            // Depends on the visibility settled above.
+            UpdateKeyboardActions();
         }
 
         public override void OnStart()
@@ -217,6 +225,52 @@
             catch (Exception ex)
             {
                 NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// The fields the user can fill in, in keying order; hidden ones are left out.
+        /// </summary>
+        private List<EditText> GetShownEntries()
+        {
+            List<EditText> entries = new List<EditText>() { barcodeEntry };
+            if (barcodeConEntry.Visibility == ViewStates.Visible)
+            {
+                entries.Add(barcodeConEntry);
+            }
+            if (materialEntry.Visibility == ViewStates.Visible)
+            {
+                entries.Add(materialEntry);
+            }
+            return entries;
+        }
+
+        private void UpdateKeyboardActions()
+        {
+            List<EditText> entries = GetShownEntries();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].ImeOptions = i < entries.Count - 1 ? ImeAction.Next : ImeAction.Done;
+            }
+        }
+
+        private void Entry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Anything but Next and Done, such as a hardware Enter, is left to the platform.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                submit.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.ActionId == ImeAction.Next)
+            {
+                List<EditText> entries = GetShownEntries();
+                int next = entries.IndexOf(sender as EditText) + 1;
+                if (next > 0 && next < entries.Count)
+                {
+                    e.Handled = entries[next].RequestFocus();
+                }
             }
         }
 
